When a write into a cyclic file needs more room than is free, the handler always tries to release space at the start, so the oldest data is lost. Some callers would rather have the write refused. Let them choose, per handler, to keep what is already stored: a write that does not fit then returns 0 and changes nothing. Default behaviour must stay as it is.

Today Write compares bytes.Length with the writer's WritableSpace, and when the data is larger it goes straight to AllocateSpace. The only way that branch returns 0 is AllocateSpace answering false. If it answers true, some older space has been given up and the write carries on. For a rolling log that is right, but a caller who has not yet consumed the older content has no say in it: Write itself offers no way to ask for the data only if it fits.

I want a switch on the handler, a boolean property called KeepExistingData, which Write consults once it knows the data does not fit and before it calls AllocateSpace. The order matters. By the time AllocateSpace returns, the room has already been released, so looking at the switch afterwards would be too late. As a plain auto-property it starts as false, so every handler that never sets it follows the same path as now. I keep it per instance, because two files in one program may well want different policies. CyclicWriter relies on the static CyclicFileHandler.BlockSize for its block arithmetic, and nothing about that changes.

The obvious alternative is a query that tells the caller whether a given length fits. That leaves a gap between asking and writing in which another thread can use up the room, whereas a decision taken inside the existing lock cannot be overtaken by another Write. Throwing on refusal is the other option, but Write already reports a refused allocation as 0, so a second signal for much the same outcome would only make callers handle both. The returns comment should now spell out that meaning of 0.

Take a WritableSpace of 100 and an array of 300 bytes. Under the present lines AllocateSpace runs, and if it returns true the method goes on to open the file and write. With the switch off, exactly that still happens. With it on, the method returns 0 before AllocateSpace is called or the FileStream is opened, so neither the file nor the pointers move. With an array of 100 bytes the comparison is false in both versions, and the switch is never looked at. The existing remark that only one allocation is tried, and that the write goes ahead even if the room is still short, stays true for the default path only; with the switch on, nothing that exceeds WritableSpace gets past the check.

An empty array also comes back as 0 bytes written, so a caller who sends empty data cannot tell that from a refusal by the result alone; that is acceptable, since nothing is lost either way. Tests should fill a handler, turn the switch on, attempt a write that is too large and check for 0, an unchanged Descriptor and unchanged file bytes. They should also cover a write of exactly the free size succeeding, and the same oversized write going through AllocateSpace once the switch is off again.

@@ -287,6 +287,20 @@
 			{
 				return this.CyclicWriter.HasData;
 			}
+		}
+
+		/// <summary>
+		/// It gets and sets a value indicating whether data already stored must be kept when a write operation does not fit into the free space.
+		/// </summary>
+		/// <remarks>
+		/// If false, which is the default, the oldest data is discarded to make room for the new one.
+		/// <br/>
+		/// If true, a write operation that does not fit is refused as a whole: it returns 0 and leaves file and pointers unchanged.
+		/// </remarks>
+		public bool KeepExistingData
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -425,16 +439,28 @@
 		/// It writes into the cyclic file data from the given array of bytes.
 		/// </summary>
 		/// <param name="bytes">An array of bytes representing the data to write into file.</param>
-		/// <returns>The number of bytes written into the file.</returns>
+		/// <returns>The number of bytes written into the file; 0 if data does not fit and space could not, or must not, be freed.</returns>
+		/// <remarks>
+		/// If "KeepExistingData" is true, no stored data is discarded to make room for the passed one.
+		/// </remarks>
 		public int Write(byte[] bytes)
 		{
 			lock (this)
 			{
-				// Only one allocation is tried; if the freed block still leaves too little room,
-				// the write goes ahead anyway.
-				if (bytes.Length > this.CyclicWriter.WritableSpace && !this.AllocateSpace())
-				{
-					return 0;
+				if (bytes.Length > this.CyclicWriter.WritableSpace)
+				{
+					// Checked before allocating, since allocation already gives up the oldest data.
+					if (this.KeepExistingData)
+					{
+						return 0;
+					}
+
+					// Only one allocation is tried; if the freed block still leaves too little
+					// room, the write goes ahead anyway.
+					if (!this.AllocateSpace())
+					{
+						return 0;
+					}
 				}
 
 				using (FileStream stream = new FileStream (this.FilePath, FileMode.Open))
